The RMB sentence gives the range to the destination waypoint and the closing velocity, but not how long the trip will take, which is what a navigation display usually needs. Consumers must work it out themselves, and the documentation states no units and does not warn that the reported range stops at an upper limit. Please offer the remaining time and the expected arrival time, with a clear "no estimate" result when the data cannot support one. Also let callers tell when the range is at its limit, and document the units. Existing values must stay as they are.

An RMB sentence describes progress towards a waypoint, and the two figures that matter for timing are `RangeToDestination` and `DestinationClosingVelocity`. Today both come out as plain floats, and the class does nothing to relate them. Anyone who wants to show the time left has to divide one by the other and deal with every awkward input alone. The summaries do not help much either: they promise `NaN` for invalid data but never say that the range is in nautical miles and the velocity in knots.

The units make the calculation convenient, because nautical miles divided by knots is hours, with no conversion factor. They are also the easiest thing to get wrong from outside, since a caller who assumes kilometres or metres per second gets a believable but false answer. I therefore put the units into the two summaries and do the division here, where the meaning of the fields is already the concern of the class.

The less obvious trap is the ceiling on the range. RMB reports at most 999.9 nautical miles, and a greater distance is sent as that same figure. A value of 999.9 therefore means "at least this far", not "exactly this far". Dividing it by the velocity gives a time that is too short by an unknown amount, and it stays frozen while the vessel covers the excess distance. I want that case to give no estimate, and I want callers to be able to recognise it for the range itself, hence `IsRangeToDestinationAtLimit`.

I considered having `RangeToDestination` return `NaN` or infinity at the ceiling. That would change what existing consumers receive, and someone who simply prints the range is well served by 999.9. A separate boolean leaves the getter alone and adds the missing knowledge beside it. It compares with `>=`, so a device that ignores the ceiling and sends something larger is also flagged, and because comparisons with `NaN` are false, an invalid range is not reported as limited.

For the remaining time I choose a nullable `TimeSpan`. A float number of hours with `NaN` would match the neighbouring getters, but it would bring back the very unit question I am trying to remove. `TimeSpan.Zero` as a marker would be worse, since zero is a legitimate answer when the range is 0.0 and the receiver still reports a closing speed. With `null`, the caller has to face the missing estimate before using the value.

The velocity needs its own lower bound. A negative value means the distance is growing, and zero means no progress, so neither has an arrival time. Just above zero the quotient becomes huge and jumps about with every sentence. I set the threshold at 0.1 knots, one step of the single decimal that this field usually carries. A receiver with finer resolution that reports 0.05 gets `null`, which I accept because an estimate at that speed says little. The value 0.1 itself is accepted.

That threshold also keeps the arithmetic safe. `TimeSpan.FromHours` throws when the result does not fit, and a tiny divisor could get there. With the range held below 999.9 and the velocity at 0.1 or more, the result stays under ten thousand hours, so the property does not throw for any field text. Both checks are phrased as the negation of what must hold, which sends `NaN` down the `null` path without separate `IsNaN` calls. A negative range is rejected in the same way, since a negative time to go would make no sense.

Take a range of 12.0 and a closing velocity of 6.0. At present a consumer gets those two floats and nothing more. Afterwards the floats are the same, `IsRangeToDestinationAtLimit` is false and `TimeToDestination` is two hours. With a range of 999.9 and a velocity of 20.0, a consumer dividing by hand today arrives at roughly fifty hours, which may be far too short. Afterwards the limit flag is true and `TimeToDestination` is `null`, while the range still reads 999.9.

Arrival time needs a starting point, and RMB carries no time. Reading the system clock inside a getter would be wrong for replayed logs and would make the result change between two reads of the same sentence. So `GetEstimatedTimeOfArrival` is a method that takes the time of the sentence from the caller, who probably has it from another sentence or from the moment of reception. For the first example, a reference of 10:00 UTC gives 12:00 UTC.

`DateTime.Add` keeps the `Kind` of its input, so the result is in the same terms as the argument. It does not adjust for a daylight saving change, so UTC is the better input for long passages. A reference close to `DateTime.MaxValue` can still overflow, and I let the resulting `ArgumentOutOfRangeException` through and document it, because only a bad argument can cause it. When there is no time to destination, the method returns `null` before any addition takes place.

Nothing that callers use today changes shape. The parser builds this object from its array of fields, and that construction is not involved here. I keep the new members on this class and leave the shared sentence interface out of it, because the other sentence types probably have no waypoint to time against. The two bounds become private constants with their units in comments, so the property and the flag cannot drift apart on the ceiling.

Tests should pin the boundaries: 999.8 gives an estimate and 999.9 does not, while 0.1 knots does and 0.0 or a negative velocity does not. They should also cover an invalid status, an empty range, an empty velocity, and a range of zero with positive velocity, which yields `TimeSpan.Zero`. Fractional cases such as 1.3 miles at 0.5 knots, about two hours and thirty-six minutes, should be compared with a small tolerance, because the inputs are floats and the rounding in `FromHours` depends on the runtime. One arrival test should also check that the `Kind` survives.

@@ -87,7 +87,11 @@
 			get {return (Valid ? NmeaParser.ParseCoordinates(nmeaFields, 6) : null);}
 		}
 
-		/// <summary>Range to destination. <c>NaN</c> if invalid.</summary>
+		/// <summary>Range to destination in nautical miles. <c>NaN</c> if invalid.</summary>
+		/// <remarks>
+		/// The sentence reports at most 999.9 nautical miles. Check
+		/// <see cref="IsRangeToDestinationAtLimit"/> before relying on the value as a distance.
+		/// </remarks>
 		public float RangeToDestination
 		{
 			get
@@ -100,6 +104,16 @@
 			}
 		}
 
+		/// <summary>
+		/// <c>true</c> if the range to destination is at the upper limit of the sentence, so that the
+		/// real distance may be greater. <c>false</c> if the range is below the limit or invalid.
+		/// </summary>
+		public bool IsRangeToDestinationAtLimit
+		{
+			// The comparison is false for NaN, so an invalid range is never reported as limited.
+			get {return (RangeToDestination >= MaximumRange);}
+		}
+
 		/// <summary>Bearing to destination. <c>NaN</c> if invalid.</summary>
 		public float BearingToDestination
 		{
@@ -113,7 +127,8 @@
 			}
 		}
 
-		/// <summary>Destination closing velocity. <c>NaN</c> if invalid.</summary>
+		/// <summary>Destination closing velocity in knots. <c>NaN</c> if invalid.</summary>
+		/// <remarks>Negative while the distance to the destination grows.</remarks>
 		public float DestinationClosingVelocity
 		{
 			get
@@ -123,6 +138,33 @@
 
 				float destinationClosingVelocity;
 				return float.TryParse(nmeaFields[12], NumberStyles.Float, CultureInfo.InvariantCulture, out destinationClosingVelocity) ? destinationClosingVelocity : float.NaN;
+			}
+		}
+
+		/// <summary>
+		/// Estimated time to reach the destination at the present closing velocity. <c>null</c> if no
+		/// estimate is possible.
+		/// </summary>
+		/// <remarks>
+		/// No estimate is possible if the range or the closing velocity is invalid, if the range is at
+		/// the upper limit of the sentence, or if the closing velocity is below 0.1 knots.
+		/// </remarks>
+		public TimeSpan? TimeToDestination
+		{
+			get
+			{
+				float range = RangeToDestination;
+				float closingVelocity = DestinationClosingVelocity;
+
+				// Both conditions are negated as a whole, so that NaN yields no estimate.
+				if(!(range >= 0f && range < MaximumRange))
+					return null;
+
+				if(!(closingVelocity >= MinimumClosingVelocity))
+					return null;
+
+				// Nautical miles divided by knots gives hours.
+				return TimeSpan.FromHours((double)range / closingVelocity);
 			}
 		}
 
@@ -178,6 +220,25 @@
 
 		#region Methods
 
+		/// <summary>Gets the estimated time of arrival at the destination.</summary>
+		/// <param name="sentenceTime">
+		/// Time to which the sentence applies. The RMB sentence carries no time of its own.
+		/// </param>
+		/// <returns>
+		/// The estimated time of arrival with the <see cref="DateTimeKind"/> of the given time.
+		/// <c>null</c> if <see cref="TimeToDestination"/> is <c>null</c>.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">The arrival is later than <see cref="DateTime.MaxValue"/>.</exception>
+		public DateTime? GetEstimatedTimeOfArrival(DateTime sentenceTime)
+		{
+			TimeSpan? timeToDestination = TimeToDestination;
+
+			if(!timeToDestination.HasValue)
+				return null;
+
+			return sentenceTime.Add(timeToDestination.Value);
+		}
+
 		/// <summary>Returns a <see cref="string"/> that represents the current sentence.</summary>
 		/// <returns>A <see cref="string"/> that represents the current sentence.</returns>
 		public override string ToString()
@@ -189,6 +250,14 @@
 
 		#region Fields
 
+		// Largest range in nautical miles that the sentence reports. Greater distances are sent as
+		// this value.
+		const float MaximumRange = 999.9f;
+
+		// Slowest closing velocity in knots that gives a usable estimate. This is one step of the
+		// single decimal that the field usually carries.
+		const float MinimumClosingVelocity = 0.1f;
+
 		readonly string[] nmeaFields;
 
 		#endregion
